During play, the View text says little about what the camera actually shows. Unless the camera rests at a menu point, only its name and background are printed, so two very different shots read the same. The Skins line lists every AI snake, near or far, with no hint of which are on screen. We want the camera's position and angles given whenever it is at no menu point, and a further line after Skins saying which snakes' heads are in the picture and whereabouts, or that there are none. AI snakes there should be matchable to their skins. Existing wording stays.

The View section is meant to put the 3D picture into words, but it only manages that for the menu. The loop over `menuCameraPoint` and `shopCameraPoint` adds " at " and a point's name when the main camera is the menu camera and lies within 0.01 units of that point. In every other situation the loop adds nothing, and the text goes straight from the camera's name to its background. Someone reading the output during play learns which camera is active but not where it is.

The Skins line has a related gap. It walks `r.snakesList`, drops nulls and snakes that are not AI, and prints a skin name for each one left. That is a fair inventory of skins, but it says nothing about visibility: an AI snake on the far side of the arena looks the same as one right in front of the player. I want to keep that inventory as it is and answer the visibility question on a line of its own, because filtering the Skins line would lose information a reader may already use.

For the camera I keep the existing test and its 0.01 tolerance, and remember whether either point matched. If neither did, I print the position and Euler angles with up to two decimals, the format the background already uses. Take a camera called Main Camera at (12.5, 30, -4.257) with angles (60, 0, 0). Today the line starts "Camera: Main Camera, background"; afterwards it starts "Camera: Main Camera at (12.5, 30, -4.26) facing (60, 0, 0), background". A camera resting at a menu point still prints just that point's name.

For visibility, `Renderer.isVisible` is tempting, but it answers for any camera and can also be true because of shadows. I need the answer for this one camera, so I take its frustum planes and test the bounds of each head's mesh renderer against them. I also check that the renderer is enabled and active and that its layer is in the camera's culling mask, since a head inside the frustum can still go undrawn. The snake's own transform is a weaker choice, because I can't be sure it follows the head.

Each listed head gets its viewport position, where (0, 0) is the bottom left and (1, 1) the top right. If the player's head is centred and, of three AI snakes, only the second is inside the picture, up and to the right, the new line reads "In view: player (0.5, 0.5) AI#2 (0.8, 0.7)". The present text has nothing equivalent. The AI number is the position in the Skins list, so AI#2 is the second skin after "AI". To guarantee that, both lines work from one filtered array instead of running the query twice.

A few limits are worth knowing. Only heads count, so a snake whose body crosses the screen while its head is outside is not listed. Nothing checks whether scenery covers a head. The bounds test is slightly generous: a head straddling the border is included, and its centre can then fall a little below 0 or above 1. When no head qualifies, the line says "none", so it never looks cut short.

A snake without a chosen skin probably has no head model yet, since `SkinName` already allows for a missing skin by printing "-". Such a snake should not break the whole text, so a missing head model or renderer simply means it is not listed. The menu snake is considered only while it is active in the hierarchy.

`ScreenPrint` calls `Describe(sb)`, and that signature stays, but the text it collects grows by a line and by the camera's placement. Anything comparing whole texts from a moving camera will see them differ between moments, which still has to be checked. A test should pin down the unchanged menu-point wording, the position printed away from those points, a head inside and one behind the camera, the numbering when an earlier AI snake is off screen, and "none".

@@ -1,5 +1,6 @@
-// What the screen shows of the 3D view besides the arena, in words: the camera (and the menu point it rests at)
-// and its background, the ground and the water, the snakes' skins and the snake that wears the crown.
+// What the screen shows of the 3D view besides the arena, in words: the camera (and the menu point it rests at,
+// or else where it stands and faces) and its background, the ground and the water, the snakes' skins, the snakes
+// whose heads are in the picture and the snake that wears the crown.
 using System.Linq;
 using System.Text;
 using Assets.com.cyborgAssets.ioGames.crown;
@@ -21,12 +22,19 @@
             if (r == null || r.localPlayer == null || cam == null) return;
             sb.Append("[View]\n  Camera: ").Append(cam.name);
             MenuSnakeManager menu = r.menuSnakeManager;
+            bool atMenuPoint = false;
             foreach (Transform point in new[] { menu.menuCameraPoint, menu.shopCameraPoint })
             {
                 // The point's name is added only when the main camera is the menu camera itself
                 // and lies within 0.01 units of that point.
-                if (cam.gameObject == menu.menuCamera && Vector3.Distance(cam.transform.position, point.position) < 0.01f) sb.Append(" at ").Append(point.name);
+                if (cam.gameObject == menu.menuCamera && Vector3.Distance(cam.transform.position, point.position) < 0.01f)
+                {
+                    sb.Append(" at ").Append(point.name);
+                    atMenuPoint = true;
+                }
             }
+            // Anywhere else, the camera's world position and Euler angles are printed instead.
+            if (!atMenuPoint) sb.Append(" at ").Append(cam.transform.position.ToString("0.##")).Append(" facing ").Append(cam.transform.eulerAngles.ToString("0.##"));
             // The colour is printed with up to two decimals per channel, so a channel of 0.333
             // prints as 0.33.
             sb.Append(", background ").Append(cam.backgroundColor.ToString("0.##")).Append("\n");
@@ -52,13 +60,42 @@
             sb.Append(" player ").Append(SkinName(r.localPlayer)).Append(", AI");
             // Null entries and snakes that are not AI are skipped, and AI skins follow the order
             // of snakesList. With no AI snakes, the line ends at "AI".
-            foreach (SnakeRefsCore snake in r.snakesList.Where(s => s != null && s.IsAI())) sb.Append(" ").Append(SkinName(snake));
+            SnakeRefsCore[] aiSnakes = r.snakesList.Where(s => s != null && s.IsAI()).ToArray();
+            foreach (SnakeRefsCore snake in aiSnakes) sb.Append(" ").Append(SkinName(snake));
             sb.Append("\n");
+            DescribeInView(sb, cam, menu, r.localPlayer, aiSnakes);
             CrownModuleCyborg crown = CrownModuleCyborg.lastActiveInstance;
             // The crown line appears only while the last active crown object is active in the
             // hierarchy.
             if (crown != null && crown.gameObject.activeInHierarchy)
                 sb.Append("  Crown: ").Append(crown.gameObject.GetComponentInParent<SnakeRefsCore>().ioPlayerData.playerName).Append("\n");
+        }
+
+        static void DescribeInView(StringBuilder sb, Camera cam, MenuSnakeManager menu, SnakeRefsCore player, SnakeRefsCore[] aiSnakes)
+        {
+            Plane[] frustum = GeometryUtility.CalculateFrustumPlanes(cam);
+            sb.Append("  In view:");
+            int emptyLength = sb.Length;
+            if (menu.menuSnake.activeInHierarchy) AppendIfInView(sb, cam, frustum, "menu", menu.snakeRefsCore);
+            AppendIfInView(sb, cam, frustum, "player", player);
+            // The number is the snake's place among the AI skins on the Skins line, from 1.
+            for (int i = 0; i < aiSnakes.Length; i++) AppendIfInView(sb, cam, frustum, "AI#" + (i + 1), aiSnakes[i]);
+            if (sb.Length == emptyLength) sb.Append(" none");
+            sb.Append("\n");
+        }
+
+        static void AppendIfInView(StringBuilder sb, Camera cam, Plane[] frustum, string label, SnakeRefsCore snake)
+        {
+            // A snake without a head model has nothing to look for, so it is not listed.
+            if (snake.snakeSkin_3DModelHeadRefs == null) return;
+            Renderer head = snake.snakeSkin_3DModelHeadRefs.headMeshRenderer;
+            if (head == null || !head.enabled || !head.gameObject.activeInHierarchy) return;
+            if ((cam.cullingMask & (1 << head.gameObject.layer)) == 0) return;
+            if (!GeometryUtility.TestPlanesAABB(frustum, head.bounds)) return;
+            // The viewport position runs from (0, 0) at the bottom left to (1, 1) at the top right.
+            // A head that is only partly in the picture can have its centre slightly outside that.
+            Vector2 place = cam.WorldToViewportPoint(head.bounds.center);
+            sb.Append(" ").Append(label).Append(" ").Append(place.ToString("0.##"));
         }
 
         static string SkinName(SnakeRefsCore snake)
